The command interpreter can change a component's public field with `set OBJECT FIELD VALUE`, but it has no way to read one back. A script or test that wants to check a value, such as a score, a timer or a state enum, can only infer it from the screen text, and typing `get` today just prints "unknown command". I want a `get OBJECT FIELD` command. It should print the field's current value on one line, in a form that `set` would accept, without running a frame. A missing field should get the same kind of message `set` gives.

Today `Command` splits the line into a verb and the rest, and `set` is the only verb that touches component state. `Set` looks the object up with `Find`, walks its own components from `Components`, and takes the first one with a public instance field of that name. It converts the text by the field's type and returns. If no component has the field, it prints "set: no field FIELD on OBJECT". Nothing does the reverse, so a session can write state but never inspect it. Any verb the switch does not know falls to the default branch, so "get Player speed" prints "unknown command: get Player speed".

The lookup half of `Set` is exactly what a reader needs too: the same object resolution, so an active object wins over an inactive one of the same name; the same component order; and the same binding flags. I don't want a second copy of that loop that could drift. So I pull it into a small helper. It returns the owning component and hands the `FieldInfo` back through an out parameter, or returns null when no component has the field. `Set` and the new `Get` both call it. `Set` keeps its behaviour. It handles a null object the same way, the conversion expression is unchanged, and its message text is unchanged. The only difference is that the "not found" case now returns early instead of falling out of the loop.

The helper could have returned the value directly, but `Set` needs the component and the field to call `SetValue`. Returning the pair suits both callers, and it means the error branch in each stays one line with its own verb in the message.

For output I want something that reads back through `set`. `Set` parses with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, or `Enum.Parse` for enums. So numbers, bools and enums should be formatted with `Convert.ToString(v, CultureInfo.InvariantCulture)`. That gives "2.5" rather than a culture-dependent "2,5", "True" for a bool, and the member name for an enum, and each of these parses again. I put the formatter next to `F`, since one parses command text and the other produces it.

Several field types are not `IConvertible`, and printing their raw `ToString` would usually give a type name. References to a `GameObject` or a `MovieTexture` are best shown by name, the way `ScreenText` already names movies. A `Component` reference is shown by its `gameObject.name`, which is what a `Find` would resolve. Arrays are common as public fields; `ScreenText` already handles `MovieTexture[]`. So an array prints as its elements in brackets, each one formatted by the same rules. A null field prints "none", which matches how `ScreenText` writes "camera none". Strings must be checked before the array and convertible branches. That isn't strictly needed for correctness, since string is `IConvertible`, but it keeps the intent clear. Anything else falls back to `ToString`. For vectors that probably gives the engine's usual parenthesised form, though I still have to check what this engine's `Vector3` prints.

The printed line is "OBJECT.FIELD = VALUE". The object and field names appear on the line, so a transcript with several reads stays readable, and a test can match the whole line.

Some examples. Take a hypothetical object Player with a public float speed of 2.5. Under the present lines, "get Player speed" prints "unknown command: get Player speed". Under the new lines it prints "Player.speed = 2.5" and runs no frame, so `Engine` time does not advance. "get Player nothing" prints "get: no field nothing on Player", and so does a name that matches no object, because `Find` returns null and the component list is empty. A public `MovieTexture[]` holding two clips and an unassigned slot prints those clips' names in brackets with "none" for the gap.

Edge cases: `get` with fewer than two words indexes past the end of `a`, just as `set` does today. That throws, and `Run` turns the exception into an "error:" line, which is acceptable and consistent. The `a` split allows three parts, so a third word after the field is simply ignored by `get`. Since `get` reads the field and does not step, it can be used right after `Start` and before the first frame, the same way `set` is.

Beyond the switch and the methods, the header comment that lists the commands must name `get`, and should say that it prints without running a frame. The comment above `Set` still describes only setting, so it stays with `Set`, and the shared lookup gets its own comment. Callers that use `Host.Start`, `Host.Command` and `Host.Out` are untouched. `Set` stays public with the same signature, and `Get` is public alongside it so tests can call it directly, as they might call `Set`.

A test should pin down that `set` followed by `get` round-trips a float, a bool and an enum, using text that parses back under the invariant culture. It should check the missing-field message for `get`, and check that `set`'s own message and behaviour are unchanged. It should also confirm that `get` does not advance a frame, for example by reading a value that `Update` would change.

@@ -18,7 +18,8 @@
 }
 
 // The command interpreter, also for tests: wait S, press/hold/release NAME, axis NAME V, mouse X Y, click NAME,
-// type TEXT, set OBJECT FIELD VALUE, screen, quit. press, click and type run one frame after their input.
+// type TEXT, set OBJECT FIELD VALUE, get OBJECT FIELD, screen, quit. press, click and type run one frame after their input;
+// get prints the field as OBJECT.FIELD = VALUE, in a form set accepts, without running a frame.
 public static class Host
 {
 	public static TextWriter Out = Console.Out;
@@ -62,12 +63,26 @@
 				Engine.Step();
 				break;
 			case "set": Set(a[0], a[1], a.Length > 2 ? a[2] : ""); break;
+			case "get": Get(a[0], a[1]); break;
 			case "screen": Out.Write(ScreenText()); break;
 			default: Out.WriteLine("unknown command: " + line); break;
 		}
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// A field value as one line of text: numbers, bools and enums as set parses them, objects by name, arrays in brackets.
+	static string Show(object v)
+	{
+		if (v == null) return "none";
+		if (v is string) return (string)v;
+		if (v is GameObject) return ((GameObject)v).name;
+		if (v is Component) return ((Component)v).gameObject.name;
+		if (v is MovieTexture) return ((MovieTexture)v).name;
+		if (v is Array) return "[" + string.Join(", ", ((Array)v).Cast<object>().Select(e => Show(e)).ToArray()) + "]";
+		if (v is IConvertible) return Convert.ToString(v, CultureInfo.InvariantCulture);
+		return v.ToString();
+	}
 
 	static GameObject Find(string name)
 	{
@@ -80,19 +95,36 @@
 		return go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go);
 	}
 
+	// The first component on the object with the public field, or null when none has it.
+	static Component Owner(string obj, string field, out FieldInfo f)
+	{
+		f = null;
+		GameObject go = Find(obj);
+		foreach (Component c in go == null ? new Component[0] : Components(go))
+		{
+			f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+			if (f != null) return c;
+		}
+		return null;
+	}
+
 	// A public field of a component on the object, parsed by the field's type, as the inspector would set it.
 	public static void Set(string obj, string field, string value)
 	{
-		GameObject go = Find(obj);
-		foreach (Component c in go == null ? new Component[0] : Components(go))
-		{
-			FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
-			if (f == null) continue;
-			Type t = f.FieldType;
-			f.SetValue(c, t.IsEnum ? Enum.Parse(t, value, true) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
-			return;
-		}
-		Out.WriteLine("set: no field " + field + " on " + obj);
+		FieldInfo f;
+		Component c = Owner(obj, field, out f);
+		if (c == null) { Out.WriteLine("set: no field " + field + " on " + obj); return; }
+		Type t = f.FieldType;
+		f.SetValue(c, t.IsEnum ? Enum.Parse(t, value, true) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
+	}
+
+	// A public field of a component on the object, printed as the inspector would show it.
+	public static void Get(string obj, string field)
+	{
+		FieldInfo f;
+		Component c = Owner(obj, field, out f);
+		if (c == null) { Out.WriteLine("get: no field " + field + " on " + obj); return; }
+		Out.WriteLine(obj + "." + field + " = " + Show(f.GetValue(c)));
 	}
 
 	// What the screen shows: the scene, enabled GUITexts and GUITextures of active objects, playing audio and movies,
